InsertStudents stores every row of the list it receives, so a class import can put two students with the same number or the same card id into one class. A single insert refuses such a student.

Hold each row of a batch to the rules that a single insert follows, and also compare it with the rows accepted earlier in the same list for the same class. A row that breaks a rule should be left out and logged with the reason, while the remaining rows are still stored in their order. Single inserts and updates must behave as before.

InsertStudents hands its whole list to the DAO with no check of its own, and its comment says so. The header describes the opposite for single inserts and updates: they go through CheckStudent, which validates the required fields and then rejects a number or card id that another student in the same class already holds. The rule therefore depends on which method a student arrives through, and the batch method is the one most likely to carry a repeated row.

The caller does not close this gap. The window that adds a class calls CheckStudent with dedup set to false on each row before it passes the list on, and that mode looks at the fields alone. A comment there speaks of detecting a repeated class and number, so the expectation exists, but nothing on that path fulfils it. I want the service to enforce the rule, because it already owns it.

Calling CheckStudent with its default dedup for every row covers the fields and the stored students, but it is not enough alone. No row of the list is stored while the loop runs, so two new rows that clash with each other would both pass. Each row also has to be compared with the rows already accepted for the same class_id. That is the same pair of comparisons, with the same messages, that CheckStudent ends with, so I move them into a private CheckDuplicate and use it from both places. The number is still compared before the card id.

Take a list with two rows for class c1, the first with number A01 and card 1001, the second with number A01 and card 1002. Today both go to the DAO. With the new loop the first is accepted if nothing stored in c1 clashes with it, and the second is refused with 学号已存在. If the second row has number A02 and card 1001 instead, it gets past the number comparison and is refused with 答题器序列号已存在. The same two rows in different classes do not clash with each other, because only accepted rows with an equal class_id are compared.

The comparison inside the list must not leave out rows with an equal student_id, as the stored comparison does. That exclusion lets an update keep its own values. New rows probably all carry the same default id before they are stored, so applying it among them would hide exactly the clashes I am after. CheckDuplicate therefore takes whatever set it is given, and only CheckStudent filters by student_id first.

I considered refusing the whole list on the first clash. The method returns nothing, so the user would lose a full import over one bad row without being told why. Leaving out the offending row matches what the import already does when a row fails the field check. Each refused row gets a warning in the log with its number and the reason. Changing the return type to report refusals would alter the service contract, so I leave that alone. I also skip the DAO call when no row is accepted, since there is nothing to store.

The cost is that CheckStudent looks up the class and its students again for every row. A class-sized import should probably bear that, and it keeps one definition of the rule instead of a second path with preloaded lists. If those students cannot be read, CheckStudent probably returns a message too, which would leave the rows out just as a single insert would be refused; that is worth confirming. A null entry in the list makes the check throw inside the existing try, so the failure is logged and nothing is stored.

Tests should pin down a repeated number within one list, a repeated card id within one list, a clash with a stored student, and equal values in two classes. They should also confirm that accepted rows reach the DAO in their original order, that a list without clashes is passed on complete, and that updating a student who keeps the same number and card still succeeds. The header comment gains a sentence on the batch, and the old comment about the missing check goes.

@@ -4,7 +4,8 @@
  * arguments to the DAO inside a try block, and an exception becomes a log entry plus a fallback
  * result. Student inserts and updates first go through CheckStudent. It validates the required
  * fields, then uses GetClassByID and GetStudentsByClass to reject a number or card id that another
- * student in the same class already holds.
+ * student in the same class already holds. InsertStudents applies the same rules to each row of a
+ * batch, compares the rows with each other as well, and leaves out the ones that fail.
  */
 using log4net;
 using System;
@@ -229,9 +230,21 @@
         {
             try
             {
-                // The batch gets no CheckStudent pass; the whole list goes straight to the DAO,
-                // and any exception is only logged.
-                dao.InsertStudents(students);
+                // CheckStudent only knows the stored students, so each row is also compared with
+                // the rows of the same class accepted before it. Refused rows are only logged.
+                var accepted = new List<Interface.Model.Student>();
+                foreach (var student in students)
+                {
+                    var batchMates = accepted.Where(s => s.class_id == student.class_id);
+                    string message = CheckStudent(student) ?? CheckDuplicate(student, batchMates);
+                    if (message == null)
+                        accepted.Add(student);
+                    else
+                        _log.WarnFormat("批量添加时跳过学生{0}-{1}", student.student_num, message);
+                }
+
+                if (accepted.Count > 0)
+                    dao.InsertStudents(accepted);
             }
             catch (Exception ex)
             {
@@ -241,6 +254,23 @@
 
 
 
+
+        /// <summary>
+        /// Returns a message when one of the given students holds the same number or card id, or
+        /// null. The caller decides which students count as others.
+        /// </summary>
+        private static string CheckDuplicate(Interface.Model.Student stu, IEnumerable<Interface.Model.Student> others)
+        {
+            if (others.Any(s => s.student_num == stu.student_num))
+                return "学号已存在";
+
+            // Card ids are checked only after the number check passes, so a student who
+            // duplicates both gets the number message.
+            if (others.Any(s => s.card_id == stu.card_id))
+                return "答题器序列号已存在";
+
+            return null;
+        }
 
         /// <summary>
         /// The checks run in a fixed order and the first one that fails supplies the message, so a
@@ -276,13 +306,7 @@
                     // example, updating student 5 with number A01 passes if only student 5 holds
                     // A01, but fails if student 7 also has A01.
                     var others = students.Where(s => s.student_id != stu.student_id);
-                    if (others.Count(s => s.student_num == stu.student_num) > 0)
-                        return "学号已存在";
-
-                    // Card ids are checked only after the number check passes, so a student who
-                    // duplicates both gets the number message.
-                    if (others.Count(s => s.card_id == stu.card_id) > 0)
-                        return "答题器序列号已存在";
+                    return CheckDuplicate(stu, others);
                 }
             }
 
